The typed tag metadata broadcast can only read and send standard JSON. Code that exchanges this broadcast in LV flattened JSON has to run the in-place conversion on the generic message, which overwrites that message's bytes for everyone holding it. I want the typed broadcast to read a received LV flattened body directly, to be sent in that form, and to be switched between the two forms without losing its tag. Standard JSON stays the default, and the in-place conversions keep their results. A JSON null body, which those conversions produce from an empty one, should behave like an empty body when read or sent.

The typed broadcast knows one wire form. The MessageBody getter parses BodyString with _converters, and GetMessageBodyAsBytes serializes with the same set. LV flattened JSON exists only inside the static ToLv and FromLv methods, which take a GenericMessage and assign new bytes to its BodyBytes. The class can therefore translate between the two forms, but an instance of it can neither read nor send the LV one.

That has a cost for anyone who holds an LV message and wants the tag. They must call FromLv first and construct the typed message afterwards, and the first step replaces the bytes of the message they were given. If another handler holds the same GenericMessage, it now sees standard JSON where LV JSON arrived. Sending has the mirror problem, because GetMessageBodyAsBytes has no way to produce anything but the standard form.

I want the form to be a property of the instance. A private bool, _usesLvFormat, defaults to false, and the getter and GetMessageBodyAsBytes both consult it. With the default, both choose _converters exactly as they do today. This also suits the existing callers: the message extension constructs the broadcast from a GenericMessage with a single argument, and that constructor stays as it is.

For received messages I add a second constructor that takes the message and the flag. It has to set the field and not the public property. The body of a received message is parsed lazily, and the constructor must only record how BodyString should be read when that happens. A malformed LV body thus throws when the body is first needed, not at construction, which matches the way the one-argument constructor treats standard JSON.

The public property UsesLvFormat needs more care in its setter. Suppose a message arrives in LV form, nobody has read UpdatedTag yet, and the caller sets the property to false to forward it as standard JSON. If the setter only flipped the field, the getter would later parse LV text with _converters, and the tag would probably be lost or the parse would throw. So when the value really changes, the setter first touches MessageBody, which parses BodyString in the old form and caches the result. After that, the field only decides how the cached object is written.

The order inside the setter also settles the failure case. If the parse throws, the assignment to _usesLvFormat is never reached, so the flag still describes the unparsed BodyString. Setting the value it already has does nothing, and so does not force an early parse. The property carries JsonIgnore like its neighbours, so it cannot appear as a JSON member if the message object itself is ever serialized.

The second need is the JSON null body, and the conversions themselves create it. Take a GenericMessage whose BodyBytes is an empty array and pass it to ToLv. GetString gives an empty string, DeserializeObject returns null for it, and SerializeObject turns that null into the text null, so BodyBytes ends up holding those four characters. FromLv produces the same text from an empty array.

Now construct the typed message on that result and read UpdatedTag. Under the present lines BodyString is not empty, so the getter deserializes the text null, stores a null _body and returns it, and the UpdatedTag getter throws a NullReferenceException. The same message without the conversion gets a fresh TagInfoTagMetadataUpdatedBroadcastBody and a null UpdatedTag. Under the new lines a null parse result falls back to a fresh body object, so UpdatedTag is null in both cases, provided the LV converter reads a JSON null as null, which it probably does.

This has one visible effect on sending. A typed message built on a JSON null body currently serializes its null body back to the text null. It will now serialize an empty body object, just as an empty BodyString already leads to. I accept that, because the two inputs mean the same thing. I do not move the fallback into the conversions, though: ToLv and FromLv still write null for an empty array, since a peer may already depend on those bytes.

As a second example, take an LV flattened body that carries a real tag. Today the getter hands it to _converters, which are not the ones that wrote it, so the tag is probably wrong or the parse fails. With the two-argument constructor and true, the getter uses LabviewJsonConverter.Instance, the converter FromLv uses for the same text. UpdatedTag is then the tag that FromLv would have decoded, and the BodyBytes of the original message are never assigned.

I considered building the LV support on ToLv and FromLv, for instance by converting inside the new constructor. That would keep the mutation I want to avoid, or would need a copy of the GenericMessage, and I would have to check how one can be made. It would also parse the body twice, once to convert and once to read. Choosing the converter at the single point where the text is parsed is simpler and keeps the parse lazy.

The choice of converter would then be written out in the getter, in GetMessageBodyAsBytes and in both conversions, so I put it into two private helpers, DeserializeBody and SerializeBody, each taking an lvFormat flag. ToLv becomes a read with false followed by a write with true, and FromLv is the reverse. Their public signatures have to stay, because the LV conversion table passes both as method references. The calls into JsonConvert keep the same converters for each direction, so the converted bytes are the same as before.

Some comments need to follow the code. The one on _converters says the set is used for the body, which now holds only for standard JSON. The one on _body says the JSON is parsed only when UpdatedTag is read, but changing the form now triggers a parse too. The class summary should mention that the body has two possible forms, since a reader would otherwise assume standard JSON.

The tests should pin down the default first: a message built with the one-argument constructor reports false for UsesLvFormat and reads standard JSON. A standard message run through ToLv and then wrapped with true should yield an equivalent tag, with BodyBytes untouched by the read. Switching an unread LV message to false must keep its tag, and a malformed LV body must leave the flag at true after the failed switch. Finally, an empty array passed through ToLv and through FromLv should still give the text null, and a typed message over either result should return a null UpdatedTag.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Broadcast that a tag has been updated with new metadata.
+    /// <para>The body is standard JSON by default, or LV flattened JSON when
+    /// <see cref="UsesLvFormat"/> is true.</para>
     /// </summary>
     [Message(Name = "TagInfoTagMetadataUpdatedBroadcast")]
     public class TagInfoTagMetadataUpdatedBroadcast : BroadcastMessage
@@ -27,22 +29,44 @@
         private const string RoutingParam = "";
 
         /// <summary>
-        /// The same converter set is used for the body and for the standard side of the LabVIEW
-        /// conversions, so both stay consistent.
+        /// The converter set for standard JSON. It is used for a standard body and for the standard
+        /// side of the LV conversions, so both stay consistent. LV flattened JSON is handled by
+        /// <see cref="LabviewJsonConverter"/> instead.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
-        /// Null until first use, so a received message parses its JSON only when UpdatedTag is
-        /// read.
+        /// Null until first use, so a received message parses its JSON only when the body is
+        /// needed.
         /// </summary>
         private TagInfoTagMetadataUpdatedBroadcastBody _body = null;
+
+        /// <summary>
+        /// Selects the converter for parsing BodyString while _body is null, and for writing the
+        /// body when the message is sent.
+        /// </summary>
+        private bool _usesLvFormat = false;
 
         /// <summary>
         /// Creates a new instance from a <see cref="GenericMessage"/>.
         /// </summary>
         /// <param name="message">The generic message.</param>
         public TagInfoTagMetadataUpdatedBroadcast(GenericMessage message) : base(message) { }
+
+        /// <summary>
+        /// Creates a new instance from a <see cref="GenericMessage"/> whose body may be LV flattened
+        /// JSON. The generic message is not converted.
+        /// </summary>
+        /// <param name="message">The generic message.</param>
+        /// <param name="usesLvFormat">
+        /// True if the body is LV flattened JSON, false if it is standard JSON.</param>
+        public TagInfoTagMetadataUpdatedBroadcast(GenericMessage message, bool usesLvFormat)
+          : this(message)
+        {
+            // The property setter would parse the body as standard JSON before switching, so the
+            // field is set directly.
+            _usesLvFormat = usesLvFormat;
+        }
 
         /// <summary>
         /// Creates an instance with the specified parameters.
@@ -67,6 +91,26 @@
         {
             get => MessageBody.UpdatedTag;
             set => MessageBody.UpdatedTag = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the body is sent as LV flattened JSON instead of standard JSON.
+        /// <para>Changing the value keeps the updated tag. A received body that has not been parsed
+        /// yet is parsed in its original form first, so a malformed body throws here.</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesLvFormat
+        {
+            get => _usesLvFormat;
+            set
+            {
+                if (value != _usesLvFormat)
+                {
+                    // BodyString is still in the old form, so it must be parsed before the switch.
+                    _ = MessageBody;
+                    _usesLvFormat = value;
+                }
+            }
         }
 
         [JsonIgnore]
@@ -79,10 +123,12 @@
                 {
                     var body = BodyString;
                     // An empty body gives a null UpdatedTag rather than an exception, and readers
-                    // must allow for that.
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TagInfoTagMetadataUpdatedBroadcastBody()
-                        : JsonConvert.DeserializeObject<TagInfoTagMetadataUpdatedBroadcastBody>(body, _converters);
+                    // must allow for that. ToLv and FromLv turn an empty body into a JSON null, so
+                    // that is treated the same way.
+                    var parsedBody = string.IsNullOrEmpty(body)
+                        ? null
+                        : DeserializeBody(body, _usesLvFormat);
+                    _body = parsedBody ?? new TagInfoTagMetadataUpdatedBroadcastBody();
                 }
                 return _body;
             }
@@ -90,10 +136,26 @@
 
         /// <summary>
         /// Sends the cached body object, so changes made to UpdatedTag after construction are
-        /// included.
+        /// included. <see cref="UsesLvFormat"/> selects the form.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes() =>
-          Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+          SerializeBody(MessageBody, _usesLvFormat);
+
+        /// <summary>
+        /// Parses a body from LV flattened or standard JSON. Returns null for empty text.
+        /// </summary>
+        private static TagInfoTagMetadataUpdatedBroadcastBody DeserializeBody(string json, bool lvFormat) =>
+          lvFormat
+              ? JsonConvert.DeserializeObject<TagInfoTagMetadataUpdatedBroadcastBody>(json, LabviewJsonConverter.Instance)
+              : JsonConvert.DeserializeObject<TagInfoTagMetadataUpdatedBroadcastBody>(json, _converters);
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded LV flattened or standard JSON.
+        /// </summary>
+        private static byte[] SerializeBody(TagInfoTagMetadataUpdatedBroadcastBody body, bool lvFormat) =>
+          Encoding.UTF8.GetBytes(lvFormat
+              ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+              : JsonConvert.SerializeObject(body, _converters));
 
         /// <summary>
         /// <para>Converts a standard JSON formatted message into an LV flattened JSON formatted message in place.</para>
@@ -103,8 +165,8 @@
         {
             // Rewrites generic.BodyBytes in place. A malformed body throws here and leaves the
             // bytes unchanged, because the assignment is never reached.
-            TagInfoTagMetadataUpdatedBroadcastBody tmpBody = JsonConvert.DeserializeObject<TagInfoTagMetadataUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, LabviewJsonConverter.Instance));
+            TagInfoTagMetadataUpdatedBroadcastBody tmpBody = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), lvFormat: false);
+            generic.BodyBytes = SerializeBody(tmpBody, lvFormat: true);
         }
 
         /// <summary>
@@ -115,8 +177,8 @@
         {
             // The LabVIEW form is read only with the LabVIEW converter, and the standard form is
             // then written with the defaults.
-            TagInfoTagMetadataUpdatedBroadcastBody tmpBody = JsonConvert.DeserializeObject<TagInfoTagMetadataUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, _converters));
+            TagInfoTagMetadataUpdatedBroadcastBody tmpBody = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), lvFormat: true);
+            generic.BodyBytes = SerializeBody(tmpBody, lvFormat: false);
         }
 
         /// <summary>
